Only piece downloads survive a brief network hiccup. Fetching the platform directory gives up on the first failed request, so one dropped connection or server error at startup aborts the whole update. The directory fetch should get the same patient retries as pieces.

Right now HoleAsync wraps its download in a loop of up to four attempts. Any failure before the fourth, including a checksum mismatch, leads to a wait of 500 * versuch * versuch milliseconds, which is 500, 2000 and 4500 ms, unless the token is already cancelled. HoleVerzeichnisAsync is a single expression with no such protection. A transient HttpRequestException from GetStringAsync goes straight to the caller. The launcher probably fetches the directory first, so this is the point where a flaky link hurts most. If a server briefly answers 503, the update fails at once today. Under the new lines it waits 500 ms and asks again, with a fresh ticks query, and succeeds if the second attempt gets through.

I could copy the for/try/catch loop into HoleVerzeichnisAsync. That would leave two copies of the attempt count and the backoff formula that could drift apart. Instead I move the loop into one private generic helper, MitWiederholung, that takes the fetch as a Func<Task<T>>. Both public methods become thin expressions over it. The loop body, the filter (versuch < 4 && !abbruch.IsCancellationRequested) and the delays stay exactly as they are, so piece fetching behaves the same. HoleAsync changes from async Task<byte[]> to an expression returning Task<byte[]>. That is the same signature for IStueckQuelle and for callers that await it.

The directory lambda builds the URL inside itself, so every attempt gets new ticks and the cache-busting still holds on retries. One visible difference is that a null result from Verzeichnis.Lies, which becomes InvalidDataException, now also counts as a failed attempt. It is retried up to three times and only then propagates. That matches how a bad checksum is handled for pieces, and I update the doc comment to say so. Cancellation keeps working: once abbruch is signalled the filter stops catching, and a Task.Delay in progress throws as before.

A test should have a stub server fail the first one or two directory requests and then serve the JSON. It should assert that HoleVerzeichnisAsync returns the directory. Another test should check that four consecutive failures still surface the last exception.

@@ -33,34 +33,25 @@
     /// </summary>
     public static string StueckPfad(string hash) => "stuecke/" + hash[..2] + "/" + hash;
 
-    public async Task<byte[]> HoleAsync(string hash, CancellationToken abbruch)
-    {
-        // Makes up to four attempts. After failures one to three, including a checksum mismatch,
-        // it waits 500, 2000 and 4500 ms. The fourth failure, or any failure after cancellation,
-        // propagates.
-        for (int versuch = 1; ; versuch++)
+    public Task<byte[]> HoleAsync(string hash, CancellationToken abbruch) =>
+        MitWiederholung(async () =>
         {
-            try
-            {
-                var daten = Entpacke(await _http.GetByteArrayAsync(_basis + StueckPfad(hash), abbruch));
-                if (!Stueckler.Pruefsumme(daten).Equals(hash, StringComparison.Ordinal))
-                    throw new InvalidDataException($"pruefsumme {hash}");
-                return daten;
-            }
-            catch (Exception) when (versuch < 4 && !abbruch.IsCancellationRequested)
-            {
-                await Task.Delay(500 * versuch * versuch, abbruch);
-            }
-        }
-    }
+            var daten = Entpacke(await _http.GetByteArrayAsync(_basis + StueckPfad(hash), abbruch));
+            if (!Stueckler.Pruefsumme(daten).Equals(hash, StringComparison.Ordinal))
+                throw new InvalidDataException($"pruefsumme {hash}");
+            return daten;
+        }, abbruch);
 
     /// <summary>
-    /// The ticks query makes each URL distinct, so a cached old directory is not served. A null
-    /// result from Lies becomes InvalidDataException.
+    /// The ticks query makes each URL distinct, so a cached old directory is not served, also on
+    /// a retry. A null result from Lies becomes InvalidDataException and is retried like any
+    /// other failure.
     /// </summary>
-    public async Task<Verzeichnis> HoleVerzeichnisAsync(string plattform, CancellationToken abbruch) =>
-        Verzeichnis.Lies(await _http.GetStringAsync(
-            _basis + plattform + ".json?t=" + DateTime.UtcNow.Ticks, abbruch)) ?? throw new InvalidDataException("verzeichnis");
+    public Task<Verzeichnis> HoleVerzeichnisAsync(string plattform, CancellationToken abbruch) =>
+        MitWiederholung(async () =>
+            Verzeichnis.Lies(await _http.GetStringAsync(
+                _basis + plattform + ".json?t=" + DateTime.UtcNow.Ticks, abbruch)) ?? throw new InvalidDataException("verzeichnis"),
+            abbruch);
 
     public static byte[] Entpacke(byte[] gepackt)
     {
@@ -71,5 +62,22 @@
         return ziel.ToArray();
     }
 
+    // Makes up to four attempts. After failures one to three it waits 500, 2000 and 4500 ms.
+    // The fourth failure, or any failure after cancellation, propagates.
+    private static async Task<T> MitWiederholung<T>(Func<Task<T>> holen, CancellationToken abbruch)
+    {
+        for (int versuch = 1; ; versuch++)
+        {
+            try
+            {
+                return await holen();
+            }
+            catch (Exception) when (versuch < 4 && !abbruch.IsCancellationRequested)
+            {
+                await Task.Delay(500 * versuch * versuch, abbruch);
+            }
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
